Looking up a hero's combat-test settings by id creates garbage on every call. The table in CombatTestHeroConfig is keyed by TagEnum and relies on the default key handling, which on the older Mono runtime Unity uses probably boxes the enum for each hash and each comparison. The troop deployment screen does these lookups for slots, the selected slot and individual entities, so the small allocations add up and feed the collector. Lookups by hero id should not allocate for the key. Results, duplicate-id behaviour and the public type of deltaConfigs must stay as they are.

The constructor builds deltaConfigs as a plain Dictionary keyed by TagEnum, with no comparer argument. The dictionary therefore falls back to the default equality comparer for the key type. For an int or a string that is fine, because those types implement the generic equality interface. An enum does not, and that is where the cost comes from.

On the older Mono class libraries that Unity probably runs this on, the default comparer for such a type goes through the methods inherited from object. Hashing the key boxes it, and comparing it with a stored key boxes again, since Equals takes an object. Newer runtimes have a special path for enums, so the cost depends on the platform, but I would rather not have this table depend on which one it gets.

The path is worth the trouble because of how the table is used. CombatTestDeployTroopWinController calls TryGetValue on it in several places, keyed by a slot, the selected slot, an entity id and the current hero. Filling the table also hashes every key once through Add. Each box is small, but they are produced by reads that look free, and that sort of garbage is easy to overlook.

The remedy I prefer is to hand the dictionary a small comparer of our own. Its Equals uses the enum's == operator and its GetHashCode casts the key to int, so neither touches object. Changing the key type to int would also avoid boxing, but deltaConfigs is a public field and callers pass TagEnum values straight to it, so every one of them would need a cast. Calling GetHashCode on the enum value inside the comparer would defeat the purpose, because on an older runtime that call can box as well; the cast is what matters.

Take a lookup of TagEnum.general_napoleon when that hero is loaded. Under the present lines the default comparer hashes the key, finds the bucket, and compares the key with the stored one, boxing along the way on an older runtime. Under the new lines the hash is the enum's numeric value as an int, the comparison is a plain value test, and the same entry comes back. For an id with no entry, TryGetValue still returns false; it just does so without creating objects for the key.

Equality itself does not shift. Two TagEnum values are equal under the default comparer exactly when their numeric values match, and == says the same, so two enum names sharing one number remain one key. A repeated hero id in the file still makes Add throw ArgumentException, with the earlier entries left in place. If TagEnum were ever backed by a type wider than int, the cast could fold two values onto one hash, but that only costs an extra comparison, because Equals still looks at the whole value.

The comparer holds no state, so one static instance can serve every CombatTestHeroConfig, including those created directly with new. Two things deserve a comment. The field is public and assignable, so anyone replacing the dictionary would quietly lose the comparer. Init empties the table with Clear, which keeps both the comparer and the allocated storage, and somebody tidying that into a fresh dictionary would bring the boxing back. The one thing a caller could notice is that the dictionary's Comparer property returns a different object, and I doubt anyone reads it.

The existing checks in DevToolsTests, which load heroes and index by general_napoleon and general_cleopatra, should pass without modification and cover the functional side. A useful addition would confirm that an absent id still gives false and that a repeated id still throws. An allocation check would have to run on the Unity runtime to mean much, since a newer desktop runtime may already avoid the boxing and would pass either way.

@@ -7,6 +7,13 @@
 
 public class CombatTestHeroConfig
 {
+    // Stateless, so a single instance serves every config object.
+    private static readonly HeroIdComparer m_heroIdComparer = new HeroIdComparer();
+
+    /// <summary>
+    /// Settings by hero id. Built with a comparer that does not box the enum key; a dictionary
+    /// assigned here from outside should be given an equivalent one.
+    /// </summary>
     public Dictionary<TagEnum, CombatTestHeroDeltaConfig> deltaConfigs;
 
     private static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor;
@@ -15,7 +22,8 @@
 
     public CombatTestHeroConfig()
     {
-        deltaConfigs = new Dictionary<TagEnum, CombatTestHeroDeltaConfig>();
+        // The default comparer boxes enum keys on older Mono runtimes, on every lookup.
+        deltaConfigs = new Dictionary<TagEnum, CombatTestHeroDeltaConfig>(m_heroIdComparer);
         // Hotfix: [Start] 自动增加构造函数赋值[2015-12-26 18:55:54]
         if (_c__Hitfix0_ctor != null) _c__Hitfix0_ctor(this);
         // Hotfix: [End] 自动增加构造函数赋值[2015-12-26 18:55:54]
@@ -57,6 +65,8 @@
 
         // Cleared only after a successful load, so an exception from Load also keeps the old
         // entries.
+        // Emptied rather than replaced: Clear keeps the key comparer and the storage already
+        // allocated.
         deltaConfigs.Clear();
         // Each config/hero node becomes one entry.
         List<CombatTestHeroDeltaConfig> deltas = CombatTestHeroDeltaConfig.GetManyByXml(xmlConfig.SelectNodes("config/hero"));
@@ -67,4 +77,22 @@
             deltaConfigs.Add(d.heroId, d);
         }
     }
+
+    /// <summary>
+    /// Compares hero ids by value without going through object, so that hashing and comparing a
+    /// key allocates nothing. Equality is the same as that of the default comparer.
+    /// </summary>
+    private sealed class HeroIdComparer : IEqualityComparer<TagEnum>
+    {
+        public bool Equals(TagEnum x, TagEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(TagEnum heroId)
+        {
+            // Cast instead of heroId.GetHashCode(), which can box the enum as well.
+            return (int)heroId;
+        }
+    }
 }
